The watcher test waits for the created file with a counted `for` loop around `Thread.Sleep`. If nothing arrives in time, the loop just ends and the test carries on. The failure then appears later, at `Single`, as an unexplained "no elements" error, after two more seconds of sleeping. The wait for a Deleted event is a blind two-second sleep that only gets checked at the end.

Both waits should be stated directly. Each should have a clock-based limit and a message that says which expectation failed. A second recorded event should fail the test as soon as it appears.

The watcher test is the only test here that depends on something asynchronous: a real file system watcher noticing a file that the test writes. The only other test that needs events adds them directly through `_manager` and calls `Save`, so the consumer's answer is already settled when the assertion runs. The watcher test cannot do that, so it has to wait, and today it waits in two awkward ways.

The first wait is a `for` loop whose condition mixes a counter with the actual question: `wait < 100 && consumer.GetFolder(id).FolderItems.Count == 0`. Its body only sleeps for 100 ms. The loop runs until the item shows up or the counter reaches 100, and nothing afterwards tells those two exits apart. If the watcher never reports the file, the loop quietly ends and the test deletes the file anyway. It then sleeps another two seconds before `FolderItems.Single()` throws `InvalidOperationException` because the sequence is empty. Someone reading that failure sees a LINQ error on the last lines of the test, not "the created file was never recorded".

The second wait is `Thread.Sleep(2000)` after `File.Delete`. Its job is to give an unwanted Deleted event a chance to arrive so that `Single` can catch it. That is really a negative wait: "nothing more should show up within two seconds". Written as a plain sleep, the test always burns the full two seconds. Even if a second item appears after 50 ms, the test only learns about it at the end, again through `Single`, which reports "more than one element" without saying what was expected.

I want both waits to read as what they are: a condition, a time limit, and an assertion with a message. The clear way to do that is a small private helper that polls a condition until it holds or a timeout passes, and returns whether it held. The positive wait then becomes `Assert.True` of that helper, with a message saying the created file was not recorded. The negative wait becomes `Assert.False` of the same helper asked whether more than one item exists within two seconds, with a message saying a second event was recorded. The existing `Single` and the two equality assertions on `Type` and `Path` stay exactly as they are, so the final state is still checked in full.

I considered `SpinWait.SpinUntil` from `System.Threading`, which also takes a condition and a timeout. It spins and yields rather than sleeping at a fixed interval, though, and each check here is a round trip through the named pipe to the provider. Calling `GetFolder` in a tight loop for ten seconds would hammer the service while the watcher is trying to deliver its event. A helper that sleeps 100 ms between checks keeps the same cadence the loop uses today. It needs only `Stopwatch`, which the file already uses from `System.Diagnostics`, and `Func<bool>` from `System`. No new import is needed.

The helper measures the timeout with a `Stopwatch` rather than counting iterations. Today the 100 iterations add up to ten seconds of sleep, but each iteration also spends time in the `GetFolder` call, so the real bound is longer than the comment claims and depends on how slow the pipe is. With the clock, ten seconds means ten seconds. Inside the loop, the helper checks the condition first and returns true as soon as it holds. If it does not hold and the elapsed time has reached the timeout, it returns false; otherwise it sleeps and checks again. The final check therefore always happens at or after the deadline, so an event that lands during the last sleep still counts.

Two example runs. In the normal case the watcher reports `a.txt` after about 300 ms. The old loop sees `Count == 0` three or four times, sleeps, then exits. The new helper does the same and returns true, `Assert.True` passes, and timing is unchanged. After `File.Delete`, the old code sleeps a flat 2000 ms. The new helper checks `Count > 1` every 100 ms for two seconds, finds it false each time, and returns false once the clock passes two seconds. `Assert.False` passes and the test ends as before. In the failing case where the watcher never fires, the old test takes about ten seconds plus pipe time plus two more seconds, then fails at `Single` with an empty-sequence error. The new test fails after ten seconds at the first assertion, with the message naming the missing created file.

There is one more failing case: the watcher records a Deleted event as a second item 200 ms after the delete. The old code still sleeps the remaining 1800 ms and fails at `Single` with "more than one element". The new code fails at the first poll that sees two items, with the message that a second event was recorded. If the Deleted event replaced the Created one instead of adding to it, the count would stay at one. The existing `Assert.Equal(WatcherChangeTypes.Created, item.Type)` still catches that, so keeping the tail of the test matters.

This makes the test slightly stricter, never looser. Previously a created event that arrived between the tenth and twelfth second could still pass, because the two-second sleep gave it extra time before `Single`. Now the created file must be recorded within the first ten seconds. I think that is the right reading of the existing comment, which already promises ten seconds in all for that wait. Every existing check remains: the item must exist, there must be exactly one, and it must be a Created event for the right path.

The comments around both waits have to change. The first one currently describes 100 polls at 100 ms. It will instead say that the created file gets ten seconds to be recorded and that the test fails right there if it is not. The second one currently says the sleep gives a Deleted event two seconds to arrive. It will now say the test watches for a second item for two seconds and fails as soon as one appears, while `Single` still confirms afterwards that no other event of the write was recorded. The helper gets its own short comment explaining the 100 ms cadence and the final check at the deadline.

I place the helper right after `Dispose`, as a private static method of the test class, so the public test methods stay together. It does not touch the fixture, `_manager`, the host, or any other test. The other tests have nothing to wait for, and the no-host test's own `Stopwatch` measures something different: how fast the calls answer, not how long to wait for an event.

Nothing outside the test class relies on these lines. The helper is private, and the test's name and its outcome in the passing case are unchanged. The only visible differences are earlier, clearer failures and a time bound that depends on the clock rather than on how long each pipe call takes.

@@ -35,6 +35,23 @@
 		public void Dispose()
 		{
 			_host.Close();
+		}
+
+		// Checks condition every 100 ms until it holds or timeout has passed, and reports whether
+		// it held. The last check comes after the deadline, so a change during the final sleep
+		// still counts.
+		private static bool Eventually(Func<bool> condition, TimeSpan timeout)
+		{
+			var watch = Stopwatch.StartNew();
+			while (!condition())
+			{
+				if (watch.Elapsed >= timeout)
+				{
+					return false;
+				}
+				Thread.Sleep(100);
+			}
+			return true;
 		}
 
 		[Fact]
@@ -129,16 +146,14 @@
 				var id = consumer.GetFolders(false).Single().Id;
 				var file = Path.Combine(_root, "a.txt");
 				File.WriteAllText(file, "a");
-				// Polls up to 100 times at 100 ms, ten seconds in all, until the created file is
+				// Gives the created file ten seconds to be recorded, and fails here rather than at
+				// Single below if it is not.
+				Assert.True(Eventually(() => consumer.GetFolder(id).FolderItems.Count != 0, TimeSpan.FromSeconds(10)), "The created file was not recorded.");
+				File.Delete(file);
+				// Gives a Deleted event two seconds to arrive and fails as soon as a second item
+				// shows up; Single then shows that neither it nor any other event of the write was
 				// recorded.
-				for (var wait = 0; wait < 100 && consumer.GetFolder(id).FolderItems.Count == 0; wait++)
-				{
-					Thread.Sleep(100);
-				}
-				File.Delete(file);
-				// Gives a Deleted event two seconds to arrive; Single then shows that neither it
-				// nor any other event of the write was recorded.
-				Thread.Sleep(2000);
+				Assert.False(Eventually(() => consumer.GetFolder(id).FolderItems.Count > 1, TimeSpan.FromSeconds(2)), "A second event was recorded.");
 
 				var item = consumer.GetFolder(id).FolderItems.Single();
 				Assert.Equal(WatcherChangeTypes.Created, item.Type);
